The two PostgreSQL health checks are registered with two nearly identical blocks. The health query, the timeout and the way database settings are looked up are repeated in each, and only the name and the connection string really differ. Anyone tuning how the databases are checked has to change both places, and missing one would leave the checks behaving differently without any warning. Please have the shared parts stated once, so that each registration shows only what is specific to it. Check names, order, query, timeout and the connection strings used must stay exactly as they are.

AddDependencyHealthChecks chains two AddNpgSql calls onto services.AddHealthChecks(). Each passes four named arguments: a connection string factory, a health query, a name and a timeout. Comparing the two, the query is the literal "SELECT 1;" in both, the timeout is DependencyTimeout in both, and both factories go through GetDatabaseSettings before picking a property. The real differences are the name and the property: ConnectionString for "postgres" and ProtectionKeysConnectionString for "postgres-protection-keys".

The weakness is that nothing ties the common arguments together. The timeout at least comes from a shared field, but the query is typed out twice, and the timeout argument itself has to be remembered in each call. If someone copies a block for a third database and drops the timeout line, it still compiles, because that argument is optional in the library, and the new check no longer has the one-second limit that the comment on DependencyTimeout promises for each check. A change to the query in only one block would go equally unnoticed.

I want one private extension method on IHealthChecksBuilder, AddPostgresCheck, that takes the name and a selector from DatabaseSettings to a string. It supplies the query and timeout itself and returns the builder, so the registration still reads as a chain. A loop over an array of name and selector pairs would also remove the repetition, but for two entries it is heavier than two chained calls and hides the fluent style already used here. Sharing only the query through a constant would be smaller, yet it would leave the settings lookup and the timeout argument repeated, which is most of the problem.

The selector takes DatabaseSettings rather than IServiceProvider on purpose. With a provider, each call would still have to know how the settings are resolved, and that is one of the things being repeated. Once the lookup sits inside the helper, GetDatabaseSettings has no remaining purpose: its only work is the IOptions resolution, which becomes a local variable in the factory. It is private, so folding it in cannot affect another class. I also give the query a named constant next to DependencyTimeout, so the two settings that apply to every check can be read together, and the header comment gains a sentence saying that both checks share a helper.

The timing of the settings lookup is the detail to be careful with. Today the lookup happens inside the lambda given as connectionStringFactory, not while AddDependencyHealthChecks runs. The helper must keep it there: resolving the options eagerly would need a service provider that does not exist yet at registration. So the selector is only called inside the factory, after the options have been fetched from the provider that the library hands in. A missing options registration or a bad value therefore surfaces at the same moment as it does now.

Take the first check, with settings whose ConnectionString is "Host=a" and ProtectionKeysConnectionString is "Host=b". Under the present lines its factory returns "Host=a", and the registration carries the name "postgres", the query "SELECT 1;" and a one-second timeout. Under the new lines the factory fetches the same settings object and passes it to settings => settings.ConnectionString, which again gives "Host=a", with the same name, query and timeout. The second check likewise gives "Host=b" under "postgres-protection-keys" both before and after. The order is also the same, main database first.

Nothing changes for callers. AddDependencyHealthChecks keeps its signature and still returns services, and AddPostgresCheck is private, so it adds nothing to what the rest of the program can use. No new import is needed for IOptions or DatabaseSettings, since both are already used here, and IHealthChecksBuilder is the type that AddHealthChecks already returns; it lives in the same namespace as IServiceCollection.

A useful test would build a service collection, call AddDependencyHealthChecks and read the registrations from HealthCheckServiceOptions. It should pin down exactly two entries, their names in order, and a timeout of one second on each. The swap of the two connection strings is the mistake this shape makes easiest, and names alone do not catch it, so a test should also point the two settings at different databases, with only one of them reachable, and confirm that the right check fails.

@@ -3,6 +3,7 @@
  * ProtectionKeysConnectionString, and exposes them on an anonymous GET-only external API endpoint.
  * That endpoint replaces the default response with a small JSON body carrying the overall status,
  * the app version and the current UTC time.
+ * Both checks are registered through one helper and differ only in name and connection string.
  */
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -25,20 +26,16 @@
     /// stalling the endpoint.
     /// </summary>
     private static readonly TimeSpan DependencyTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Touches no table, so a check only tells whether the database accepts and answers queries.
+    /// </summary>
+    private const string DependencyQuery = "SELECT 1;";
 
     internal static IServiceCollection AddDependencyHealthChecks(this IServiceCollection services)
     {
         services.AddHealthChecks()
-            .AddNpgSql(
-                connectionStringFactory: provider => GetDatabaseSettings(provider).ConnectionString,
-                healthQuery: "SELECT 1;",
-                name: "postgres",
-                timeout: DependencyTimeout)
-            .AddNpgSql(
-                connectionStringFactory: provider => GetDatabaseSettings(provider).ProtectionKeysConnectionString,
-                healthQuery: "SELECT 1;",
-                name: "postgres-protection-keys",
-                timeout: DependencyTimeout);
+            .AddPostgresCheck("postgres", settings => settings.ConnectionString)
+            .AddPostgresCheck("postgres-protection-keys", settings => settings.ProtectionKeysConnectionString);
 
         return services;
     }
@@ -66,8 +63,23 @@
         return context.Response.WriteAsJsonAsync(response, context.RequestAborted);
     }
 
-    private static DatabaseSettings GetDatabaseSettings(IServiceProvider serviceProvider)
+    /// <summary>
+    /// Registers one PostgreSQL check with the shared query and timeout. The settings are resolved
+    /// inside the factory, because no service provider exists yet during registration.
+    /// </summary>
+    private static IHealthChecksBuilder AddPostgresCheck(
+        this IHealthChecksBuilder builder,
+        string name,
+        Func<DatabaseSettings, string> selectConnectionString)
     {
-        return serviceProvider.GetRequiredService<IOptions<DatabaseSettings>>().Value;
+        return builder.AddNpgSql(
+            connectionStringFactory: provider =>
+            {
+                var settings = provider.GetRequiredService<IOptions<DatabaseSettings>>().Value;
+                return selectConnectionString(settings);
+            },
+            healthQuery: DependencyQuery,
+            name: name,
+            timeout: DependencyTimeout);
     }
 }
